A capture's metadata, shapes, clip area and flags live only in info.xml, and every save overwrites that file in place. If a save is interrupted, the file is left cut off, the capture can no longer be opened, and the user's annotations are gone. Saving must never leave a half-written info.xml. The previous version should stay in the capture folder, count towards its used size, and be loaded when info.xml is damaged or missing, also supplying the modified time when info.xml is missing. If neither version of a damaged file can be read, fail as today. The info.xml layout must not change.

SaveInfo builds an XmlDocument and finishes with doc.Save on info.xml itself. That call opens the existing file for writing, so the old content is gone before the new content is complete. A full disk, a killed process or a power cut in that window leaves a file that is empty or stops in the middle of an element. Nothing else in the folder holds the shapes, clip area, lock flag, monochrome flag or frame range, so the loss is permanent.

Loading makes this worse. LoadInfo passes whatever it finds to XmlDocument.Load, and a cut-off file raises XmlException. The constructor calls LoadInfo, so no CaptureItem exists for that folder at all, even though the PNG beside it is intact. The capture collection builds an item for each folder and only then checks for the image, so one bad file probably stops the whole list and not just one entry.

There is a second weakness in the same method. It resets Info, Shapes, ClipArea and the flags before it opens the file. When ReleaseCache calls it on a live item and the file turns out to be bad, the exception arrives after the properties are already blank. If something then saves that item, the blanks become the stored state. Loading should be all or nothing.

I want two guarantees: info.xml is always a complete file, and there is an older complete one to fall back on. For the first, the new SaveInfo writes the document to info.xml.tmp in the same folder, flushes it through to the disk and only then swaps it in with File.Replace. Keeping the temporary file in the capture folder matters, because the swap has to happen within one volume. File.Replace can also move the displaced file to a backup name, which gives me info.xml.bak as the second guarantee in the same step.

The simpler alternative is to copy info.xml to a backup and then keep calling doc.Save on the real file. That still leaves a window in which info.xml is broken, and it relies on recovery for something that need not happen. Another option is to swallow the parse error and start from defaults. I reject that firmly: the capture would open with no shapes, and the next save would write that emptiness over whatever could have been rescued by hand.

For loading I separate reading from assigning. A small private holder, StoredInfo, starts with the defaults a capture without info.xml has today: an empty dictionary, an empty shapes element, an empty clip, false flags and zero frames. ReadInfo fills one from a path and throws on bad content exactly where the present code throws. LoadInfo decides which holder to use and copies it into the properties at the very end, so a failing ReleaseCache leaves the old property values in place.

The decision about what counts as damaged needs care. XmlException covers truncated and empty files. FormatException and OverflowException cover a clipArea or frame number that int.Parse refuses. An IOException, for example because another program holds the file open, is different: the file may be perfectly good, and quietly showing older data would mislead the user. So only those three types lead to the backup, and anything else reaches the caller as it does now.

Take an info.xml that contains just the text "<capture><info>", beside a backup whose frameEnd is 40. Under the present lines info.Load throws XmlException and the item is never constructed. Under the new lines TryReadInfo returns null for info.xml, the backup parses, and the item opens with FrameEnd equal to 40 and the shapes of the previous save. The same holds for a clipArea of "10,20,300,x", which today escapes as a FormatException from the fourth int.Parse.

If both files are unreadable, LoadInfo reads info.xml once more and lets its own exception out. That keeps the error the caller gets today, with the stack trace of the real failure, without carrying exception objects around. If info.xml is absent and there is no usable backup, the item gets the defaults, as before. If info.xml is absent but the backup is good, the backup is used. That can matter, since an interrupted replacement may have moved the old file aside before putting the new one in its place.

There is a trap in the save that follows a recovery. At that point info.xml is the damaged file, and an ordinary replacement would push it over the only good backup. I therefore remember in mInfoDamaged that the item was loaded past a damaged info.xml, and SaveInfo passes null as the backup name in that case. The damaged file is simply replaced, the good backup stays, and the flag is cleared once the swap succeeds. Where info.xml does not exist at all, File.Replace cannot be used, so a plain File.Move puts the new file in place.

A normal sequence shows the rotation. Suppose a capture is saved with the title A and then with the title B. Today the folder ends with one info.xml holding B. With the new lines info.xml holds B and info.xml.bak holds A. If writing the third version fails, the finally block deletes the temporary file, the exception still reaches the caller, and info.xml still holds B. Each file is produced by the same document-building code, so the element names and order in info.xml stay as they are.

Two properties touch this. LastModified takes the write time of info.xml, and that still follows edits, because the file swapped in has just been written. When info.xml is missing, I let the backup's write time stand in before falling back to the folder's, so that the date matches the data being shown. UsedSize sums every file in the folder, so it grows by the size of the backup. I consider that right, because the space really is in use, and I only adjust its comment.

The remaining risk is File.Replace on unusual file systems. I pass true for ignoring metadata errors, so a share that cannot merge access rights does not make a save fail over something irrelevant here. Whether every kind of network folder that users choose supports the call still has to be checked. A capture that has been saved only once has no backup yet, so the fallback starts to help from its second save. The first save is nevertheless protected from truncation, as it too goes through the temporary file.

Tests should pin down several things. After two saves, both files parse and hold the newer and the older title. A truncated info.xml with a good backup loads the backup's shapes, clip area and frames, and a save after that leaves the backup's content untouched. With both files truncated, the constructor throws XmlException. ReleaseCache on a live item in that situation throws too, and ClipArea and Info keep their earlier values. No info.xml.tmp remains after a successful save, and a capture without either file still opens with empty info and its folder name as the title.

@@ -2,7 +2,8 @@
  * Models one capture as a folder on disk and derives everything from its files: the PNG named
  * after the folder, info.xml with metadata, shapes, clip area and flags, movie frames, and object
  * images. The constructor and ReleaseCache load info.xml into the properties, and only SaveInfo
- * writes them back. Images are loaded on first use and cached: Image from the file, ComposedImage
+ * writes them back, keeping the previous version as info.xml.bak for a damaged or missing info.xml.
+ * Images are loaded on first use and cached: Image from the file, ComposedImage
  * rebuilt when shapes, clip area or monochrome change, and Thumbnail copied from it. Stills and
  * movie frames are both drawn with the shape origin at the image centre.
  */
@@ -21,7 +22,8 @@
 {
 	/// <summary>
 	/// キャプチャ項目。一つのキャプチャは保存フォルダ内の一つのフォルダで、そのパスがIDになる。
-	/// フォルダには画像（フォルダ名.png）、情報ファイル（info.xml）、図形の画像（objects\）、
+	/// フォルダには画像（フォルダ名.png）、情報ファイル（info.xml）とその一つ前の控え（info.xml.bak）、
+	/// 図形の画像（objects\）、
 	/// 動画のフレーム（movie\ 時刻ミリ秒.png）と音声（sound.wav）が入る。
 	/// </summary>
 	public class CaptureItem
@@ -46,6 +48,8 @@
 
 		public const string DateFormat = "yyyy/MM/dd HH:mm:ss";
 		private const string cInfoFile = "info.xml";
+		private const string cInfoBackupFile = "info.xml.bak";
+		private const string cInfoTempFile = "info.xml.tmp";
 		private const string cMovieFolder = "movie";
 		private const string cEncodedName = "encoded";
 
@@ -54,6 +58,12 @@
 		/// </summary>
 		private Image mImage;
 		private Image mThumbnail;
+
+		/// <summary>
+		/// True while info.xml on disk is known to be unreadable and the properties came from the
+		/// backup; the next SaveInfo must then not push the damaged file over that backup.
+		/// </summary>
+		private bool mInfoDamaged;
 
 		public CaptureItem(string inFolder)
 		{
@@ -109,16 +119,21 @@
 		public DateTime LastModified
 		{
 			get {
-				string info = Path.Combine(Folder, cInfoFile);
-				// SaveInfo rewrites info.xml, so its write time follows edits; without the file,
-				// the folder's time is used.
-				return File.Exists(info) ? File.GetLastWriteTime(info) : Directory.GetLastWriteTime(Folder);
+				// SaveInfo swaps in a newly written info.xml, so its write time follows edits. When
+				// it is missing, the backup that is loaded in its place gives the time, and without
+				// either file the folder's time is used.
+				foreach (string name in new string[] { cInfoFile, cInfoBackupFile }) {
+					string path = Path.Combine(Folder, name);
+					if (File.Exists(path)) return File.GetLastWriteTime(path);
+				}
+				return Directory.GetLastWriteTime(Folder);
 			}
 		}
 
 		public long UsedSize
 		{
-			// Counts every file under the folder, including frames, audio and encoded output.
+			// Counts every file under the folder, including frames, audio, encoded output and the
+			// backup of info.xml.
 			get { return Directory.GetFiles(Folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length); }
 		}
 
@@ -413,6 +428,7 @@
 		}
 
 		//キャッシュした画像を捨て、情報を読み直す
+		//情報が控えも含めて読めなければ例外になり、情報のプロパティは元の値のまま残る
 		public void ReleaseCache()
 		{
 			if (mImage != null) mImage.Dispose();
@@ -423,40 +439,93 @@
 		}
 
 		#region 保存と読込
+		/// <summary>
+		/// 情報ファイル一つ分の内容。作ったままなら、情報ファイルの無いキャプチャの既定値になる。
+		/// </summary>
+		private class StoredInfo
+		{
+			public readonly IDictionary<string, string> Info = new Dictionary<string, string>();
+			public XmlElement Shapes;
+			public Rectangle ClipArea = Rectangle.Empty;
+			public bool Locked;
+			public bool Monochrome;
+			public int FrameStart;
+			public int FrameEnd;
+
+			public StoredInfo()
+			{
+				XmlDocument doc = new XmlDocument();
+				doc.LoadXml("<shapes/>");
+				Shapes = doc.DocumentElement;
+			}
+		}
+
+		//情報ファイルを読む。壊れているか無ければ控えを読み、どちらも無ければ既定値にする
 		private void LoadInfo()
 		{
-			// Everything is reset first, so a capture without info.xml keeps these defaults.
-			Info = new Dictionary<string, string>();
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml("<shapes/>");
-			Shapes = doc.DocumentElement;
-			ClipArea = Rectangle.Empty;
-			Locked = Monochrome = false;
-			FrameStart = FrameEnd = 0;
-
 			string path = Path.Combine(Folder, cInfoFile);
-			if (!File.Exists(path)) return;
+			string backup = Path.Combine(Folder, cInfoBackupFile);
+			bool exists = File.Exists(path);
+			StoredInfo stored = exists ? TryReadInfo(path) : null;
+			bool damaged = exists && stored == null;
+			if (stored == null && File.Exists(backup)) stored = TryReadInfo(backup);
+			// With no usable backup, reading the damaged file again throws its own error. Going on
+			// with defaults would let the next save wipe what is left of it.
+			if (stored == null) stored = exists ? ReadInfo(path) : new StoredInfo();
+
+			// The properties are assigned only after everything has been read, so a failure above
+			// leaves them as they were.
+			mInfoDamaged = damaged;
+			Info = stored.Info;
+			Shapes = stored.Shapes;
+			ClipArea = stored.ClipArea;
+			Locked = stored.Locked;
+			Monochrome = stored.Monochrome;
+			FrameStart = stored.FrameStart;
+			FrameEnd = stored.FrameEnd;
+		}
+
+		//内容が壊れていれば null を返す
+		private static StoredInfo TryReadInfo(string inPath)
+		{
+			// Only errors in the content count as damage. An IOException, such as for a file held
+			// open elsewhere, is passed on, because the file itself may be good.
+			try {
+				return ReadInfo(inPath);
+			} catch (XmlException) {
+				return null;
+			} catch (FormatException) {
+				return null;
+			} catch (OverflowException) {
+				return null;
+			}
+		}
+
+		private static StoredInfo ReadInfo(string inPath)
+		{
+			StoredInfo stored = new StoredInfo();
 			XmlDocument info = new XmlDocument();
-			info.Load(path);
+			info.Load(inPath);
 			XmlElement root = info.DocumentElement;
 			foreach (XmlElement item in root.SelectNodes("info/item")) {
-				Info[item.GetAttribute("key")] = item.InnerText;
+				stored.Info[item.GetAttribute("key")] = item.InnerText;
 			}
 			XmlElement shapes = (XmlElement)root.SelectSingleNode("shapes");
-			// The shapes element is imported into this object's own document so that it outlives
+			// The shapes element is imported into the result's own document so that it outlives
 			// the loaded file's document.
-			if (shapes != null) Shapes = (XmlElement)doc.ImportNode(shapes, true);
+			if (shapes != null) stored.Shapes = (XmlElement)stored.Shapes.OwnerDocument.ImportNode(shapes, true);
 			// clipArea holds x,y,width,height; any other number of parts leaves the clip empty,
 			// and non-numeric parts throw from int.Parse.
 			string[] clip = (GetText(root, "clipArea") ?? "").Split(',');
 			if (clip.Length == 4) {
-				ClipArea = new Rectangle(int.Parse(clip[0]), int.Parse(clip[1]), int.Parse(clip[2]), int.Parse(clip[3]));
-			}
-			Locked = GetText(root, "locked") == "true";
-			Monochrome = GetText(root, "monochrome") == "true";
+				stored.ClipArea = new Rectangle(int.Parse(clip[0]), int.Parse(clip[1]), int.Parse(clip[2]), int.Parse(clip[3]));
+			}
+			stored.Locked = GetText(root, "locked") == "true";
+			stored.Monochrome = GetText(root, "monochrome") == "true";
 			// Missing frame elements read as 0.
-			FrameStart = int.Parse(GetText(root, "frameStart") ?? "0");
-			FrameEnd = int.Parse(GetText(root, "frameEnd") ?? "0");
+			stored.FrameStart = int.Parse(GetText(root, "frameStart") ?? "0");
+			stored.FrameEnd = int.Parse(GetText(root, "frameEnd") ?? "0");
+			return stored;
 		}
 
 		private static string GetText(XmlElement inRoot, string inName)
@@ -465,8 +534,37 @@
 			return node == null ? null : node.InnerText;
 		}
 
-		//Info, Shapes, ClipArea などを情報ファイルに保存する
+		/// <summary>
+		/// Info, Shapes, ClipArea などを情報ファイルに保存する。
+		/// 一時ファイルに書き終えてから入れ替え、それまでの情報ファイルは控えとして残す。
+		/// </summary>
 		public void SaveInfo()
+		{
+			string path = Path.Combine(Folder, cInfoFile);
+			string temp = Path.Combine(Folder, cInfoTempFile);
+			try {
+				using (FileStream stream = new FileStream(temp, FileMode.Create, FileAccess.Write)) {
+					CreateInfoDocument().Save(stream);
+					// The content must be on the disk before the file takes the place of info.xml.
+					stream.Flush(true);
+				}
+				if (File.Exists(path)) {
+					// A damaged info.xml is replaced without a backup, which keeps the good backup
+					// that this item was loaded from.
+					string backup = mInfoDamaged ? null : Path.Combine(Folder, cInfoBackupFile);
+					File.Replace(temp, path, backup, true);
+				} else {
+					File.Move(temp, path);
+				}
+				mInfoDamaged = false;
+			} finally {
+				// The temporary file is still there only when the save failed.
+				if (File.Exists(temp)) File.Delete(temp);
+			}
+		}
+
+		//情報ファイルに書く内容を作る
+		private XmlDocument CreateInfoDocument()
 		{
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = doc.CreateElement("capture");
@@ -488,7 +586,7 @@
 			AddText(root, "monochrome", Monochrome ? "true" : "false");
 			AddText(root, "frameStart", FrameStart.ToString());
 			AddText(root, "frameEnd", FrameEnd.ToString());
-			doc.Save(Path.Combine(Folder, cInfoFile));
+			return doc;
 		}
 
 		private static void AddText(XmlElement inRoot, string inName, string inText)
